The update suspension on an API instance breaks as soon as it is used for more than one simple pair. A nested BeginUpdate overwrites the saved event mask with the already cleared one. The first EndUpdate then turns drawing and notifications back on too early, and the original mask is lost for good. Suspending two windows on one instance mixes up their masks. After EndUpdate the window is not repainted, so changes stay invisible until something else invalidates it.

Suspension should nest and be tracked per window. Only the outermost pair should touch the window, and it must restore that window's own mask and repaint it. An EndUpdate without a matching BeginUpdate should do nothing. A using-block form, Update(handle), should make sure the window is resumed even when the changes throw.

Today BeginUpdate sends WM_SETREDRAW with a wParam of zero, then sends EM_SETEVENTMASK with an lParam of zero and stores the returned previous mask in the single instance field OldEventMask. EndUpdate sends WM_SETREDRAW with 1 and sends EM_SETEVENTMASK with whatever OldEventMask holds. The field's own comment already admits the flaw: a nested BeginUpdate overwrites the stored mask with the mask it just cleared.

Take a rich edit control whose mask is 0x1, with two calls to BeginUpdate on the same handle, the inner one made by some helper inside the outer change. The first call stores 0x1 and clears the mask. The second call gets back the current mask, 0, and stores that. The inner EndUpdate turns redrawing back on while the outer change is still running and writes 0 as the mask. The outer EndUpdate writes 0 again. The control ends up with no notifications at all, and it redraws through the rest of the outer change.

The single field causes a second problem. If one instance suspends handle a and then handle b, the field holds b's mask. EndUpdate for a then writes b's mask into a. An EndUpdate with no BeginUpdate before it writes the field's default of zero, which silently clears a window's mask.

The third gap is painting. Turning WM_SETREDRAW back on only re-enables drawing. It does not invalidate what changed while drawing was off, so the window keeps showing stale content until something else forces a paint. Windows expects the caller to follow WM_SETREDRAW TRUE with RedrawWindow, and EndUpdate is the natural place for that.

The fix I want keeps the state per handle. I replace OldEventMask with a Dictionary from IntPtr to a small private UpdateState that holds a nesting depth and the mask cleared by the outermost call. BeginUpdate first checks for an entry for the handle. If there is one, it increments Depth and returns without sending anything, so the inner call can never capture the cleared mask. Otherwise it sends both messages as before and stores an entry with Depth 1 and the returned mask. EndUpdate returns at once when the handle has no entry. It decrements Depth and returns while the depth is still above zero. Only when the depth reaches zero does it remove the entry, send WM_SETREDRAW with 1, restore the stored mask and call RedrawWindow.

With the new lines, the nested example runs like this. The first BeginUpdate stores 0x1 with depth 1. The second raises the depth to 2 and sends nothing. The inner EndUpdate drops the depth to 1 and sends nothing. The outer EndUpdate removes the entry, turns drawing on, writes 0x1 back and repaints. For two handles on one instance, each entry carries its own mask, so ending a restores a's mask no matter what happened to b.

I considered keeping a single field and adding only a counter. That would still mix up masks across handles, and the dictionary costs barely more. I also considered making BeginUpdate return the old mask and EndUpdate take it as an argument. That would change both public signatures and push the bookkeeping onto every caller. Keying by handle keeps both signatures as they are and keeps the current rule that a pair must be made on the same instance.

For the repaint I add a RedrawWindow P/Invoke with RDW_ERASE, RDW_FRAME, RDW_INVALIDATE and RDW_ALLCHILDREN. Their values are 0x0004, 0x0400, 0x0001 and 0x0080, declared beside the existing message constants. Without RDW_ALLCHILDREN, child windows of a container that was suspended would keep stale pixels. RDW_FRAME covers non-client parts such as scroll bars, which may have changed with the content. I do not ask for an immediate update with RDW_UPDATENOW. The ordinary paint cycle is enough, and it avoids a synchronous paint in the middle of caller code.

A window can be destroyed between BeginUpdate and EndUpdate, for example when a form closes during a long change. Sending messages to a dead handle is harmless but pointless, and the handle value may even be reused by another window. So the outermost EndUpdate removes the entry first and then checks IsWindow before sending anything. The entry goes away in both cases, so the dictionary does not keep stale handles from a normal pairing. A BeginUpdate that is never ended still leaves its entry behind. That is a caller bug, and the new scope object is meant to make it rarer.

That scope is a public Update(handle) method. It calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. That way a using block resumes the window even when the changes throw, which matters more now that an unbalanced pair leaves a window suspended for good. The private UpdateScope class nulls its owner after the first Dispose. A second Dispose therefore cannot eat the count of an enclosing update. I also add IsUpdating(handle) so code can ask whether a window is currently suspended by this instance, for example to skip work that only matters when the window is visible.

Some behaviour changes in ways callers would notice, and all of it is intended. An EndUpdate without a matching BeginUpdate now sends nothing, where it used to turn redrawing on and write the stale field value as the mask. Every completed outermost pair now ends with a repaint. Inner pairs no longer touch the window at all. The doc comments on BeginUpdate, EndUpdate and the removed field, and the header comment of the file, all describe the single-field behaviour. I rewrite them so they do not become false. I also need System.Collections.Generic for the dictionary, because the file only imports the non-generic System.Collections today.

The static helpers are untouched. The code that uses this class calls only CopyProperties, GetDisplayName and GetDescription, so the instance-side rework does not reach it. The dictionary is not synchronized. Window handles are used from the UI thread that owns them, and the old field was not synchronized either, so I keep it that way.

A test with a real RichTextBox should pin down several cases. Set the mask to a non-zero value and nest two pairs. After the inner EndUpdate the mask must still read zero and IsUpdating must be true. After the outer one the mask must equal the original and IsUpdating must be false. Suspending two boxes with different masks and ending them in either order must restore each box's own mask. Calling EndUpdate on a box that was never suspended must leave its mask unchanged. Disposing the scope from Update twice inside an outer BeginUpdate must leave the outer suspension in place. An exception thrown inside a using block must still leave the box with redrawing on and its mask restored.

@@ -1,13 +1,17 @@
 /*
  * Turns off a window's repainting and notifications while it is being changed, then turns them
- * back on, using Win32 SendMessage on a raw handle. The event mask returned by BeginUpdate is kept
- * in an instance field until EndUpdate restores it, so each BeginUpdate must be paired with an
- * EndUpdate on the same instance. The static helpers use reflection to read Description and
+ * back on, using Win32 SendMessage on a raw handle. Each API instance tracks the handles it has
+ * suspended: calls to BeginUpdate for the same handle nest, only the outermost pair touches the
+ * window, and the event mask returned by the first BeginUpdate is restored by the matching last
+ * EndUpdate, which also repaints the window. Each BeginUpdate must still be paired with an
+ * EndUpdate on the same instance; Update wraps such a pair in an IDisposable for a using block.
+ * The static helpers use reflection to read Description and
  * DisplayName attributes, copy matching properties between objects, and find a property by a name
  * pattern.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,35 +32,97 @@
         private const int WM_USER              = 0x0400;
         private const int EM_SETEVENTMASK      = WM_USER + 69;
         private const int WM_SETREDRAW         = 0x000B;
-        /// <summary>
-        /// Holds the mask from the last BeginUpdate; a nested BeginUpdate would overwrite it with
-        /// the already cleared mask.
-        /// </summary>
-        private nint OldEventMask;
+        private const uint RDW_INVALIDATE      = 0x0001;
+        private const uint RDW_ERASE           = 0x0004;
+        private const uint RDW_ALLCHILDREN     = 0x0080;
+        private const uint RDW_FRAME           = 0x0400;
+        /// <summary>
+        /// Holds, per suspended handle, how deeply BeginUpdate calls are nested and the event mask
+        /// the outermost call cleared, so that inner calls cannot overwrite it.
+        /// </summary>
+        private readonly Dictionary<IntPtr, UpdateState> suspendedHandles = new Dictionary<IntPtr, UpdateState>();
+
+        private class UpdateState
+        {
+            public int Depth;
+            public IntPtr OldEventMask;
+        }
 
         // Pinvoke:
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
         /// <summary>
         /// A wParam of zero turns redrawing off, and an lParam of zero clears the event mask;
-        /// SendMessage returns the previous mask.
+        /// SendMessage returns the previous mask. Only the outermost call for a handle sends these
+        /// messages; nested calls just count.
         /// </summary>
         public void BeginUpdate(IntPtr handle)
         {
+            if (suspendedHandles.TryGetValue(handle, out UpdateState state))
+            {
+                state.Depth++;
+                return;
+            }
+
             // Stop redrawing:
             SendMessage(handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
             // Stop sending of events:
-            OldEventMask = SendMessage(handle, EM_SETEVENTMASK, IntPtr.Zero, IntPtr.Zero);
+            var oldEventMask = SendMessage(handle, EM_SETEVENTMASK, IntPtr.Zero, IntPtr.Zero);
+
+            suspendedHandles[handle] = new UpdateState { Depth = 1, OldEventMask = oldEventMask };
         }
         /// <summary>
         /// A wParam of 1 turns redrawing back on, and the saved mask is passed back as lParam.
+        /// Only the call matching the outermost BeginUpdate does this, and it then repaints the
+        /// window, because turning redrawing back on does not invalidate it. A call for a handle
+        /// that is not suspended does nothing.
         /// </summary>
         public void EndUpdate(IntPtr handle)
         {
+            if (!suspendedHandles.TryGetValue(handle, out UpdateState state))
+                return;
+
+            if (--state.Depth > 0)
+                return;
+
+            suspendedHandles.Remove(handle);
+
+            // The window may have been destroyed while it was suspended.
+            if (!IsWindow(handle))
+                return;
+
             // turn on redrawing
             SendMessage(handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
             // turn on events
-            SendMessage(handle, EM_SETEVENTMASK, IntPtr.Zero, OldEventMask);
+            SendMessage(handle, EM_SETEVENTMASK, IntPtr.Zero, state.OldEventMask);
+            // repaint what was changed while redrawing was off
+            RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero, RDW_ERASE | RDW_FRAME | RDW_INVALIDATE | RDW_ALLCHILDREN);
+        }
+
+        /// <summary>
+        /// Tells whether BeginUpdate has been called for the handle more often than EndUpdate.
+        /// </summary>
+        public bool IsUpdating(IntPtr handle)
+        {
+            return suspendedHandles.ContainsKey(handle);
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate for the handle and returns an object whose Dispose calls the matching
+        /// EndUpdate, so the window is resumed even when the changes throw.
+        /// </summary>
+        public IDisposable Update(IntPtr handle)
+        {
+            BeginUpdate(handle);
+            return new UpdateScope(this, handle);
         }
 
         public static string GetDescription<T>(string propertyName)
@@ -149,5 +215,24 @@
                 return false;
             }
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private API owner;
+            private readonly IntPtr handle;
+
+            public UpdateScope(API owner, IntPtr handle)
+            {
+                this.owner = owner;
+                this.handle = handle;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer update as well.
+                owner?.EndUpdate(handle);
+                owner = null;
+            }
+        }
     }
 }
